The on/off values passed to SmartSenseEnableDisable and SmartSenseModeSetting are too easy to get wrong. When enabling the service, only the exact text "True" works; "true", "1" or a typo switches it off, and the caller sees an ordinary reply. Both methods should accept true and false in any letter case, and also "1" and "0", for the service and for every on/off mode. Any other on/off value should change nothing and return -3, so that callers can tell it from a pipe failure or an unknown mode. BrowsingTime keeps taking minutes, and mode names stay case-sensitive.

SmartSenseEnableDisable hands szParameter to pipe.ChangeSetting exactly as it arrives. The comment above that call states the consequence: only an exact "True" enables, and any other text, including "true", sends 0. A caller who asks for the service to be enabled with a lower-case "true" therefore disables it. Nothing in the return value reveals this, because the method returns whatever reply the pipe gives to a well-formed disable request.

SmartSenseModeSetting has the same shape. Browsing, Facedown and Walking pass parameter unchanged to ChangeModeSetting, and HPD passes it unchanged to ChangeSetting. HPD uses the same pipe method as the service switch, so it follows the same exact-match rule. ChangeModeSetting probably applies that rule too, which should be checked, but the solution does not depend on it, since "True" and "False" are the safest spellings to send in either case.

The cause is that free text is treated as a two-way choice with "off" as the catch-all, so I want the text interpreted before it reaches the pipe. A small private helper, TryReadFlag, turns the caller's text into exactly "True" or "False", or reports that it is neither. I keep this in the class rather than altering the pipe methods, because this class is where callers' text arrives and where the result codes are chosen. The commands and the values sent for a valid request stay as they are.

For the words themselves, bool.TryParse already ignores letter case and surrounding white space, and bool.TrueString and bool.FalseString give the exact spellings I need. I add "1" and "0" deliberately. Today "0" switches the service off, because it is not "True", and a caller could reasonably depend on that, so rejecting it would be a needless break. Once "0" is accepted, "1" has to mean on, although today it sends 0. I do not go further to words such as "yes" or "off", because each extra synonym is a guess about what callers mean.

Unreadable text needs its own result. Reusing -1 would mix it up with an exception, which may be worth retrying, and -2 already means an unrecognised mode. I use -3, held in INVALID_FLAG, and describe it in the header comment and in the documentation of both public methods. This is a visible change for anyone who passes an empty string or some other word to mean off: that request now returns -3 instead of switching something off. I accept this, because guessing "off" is the very fault being fixed, but callers that use such values should be looked for.

The order of checks matters in SmartSenseModeSetting. BrowsingTime takes minutes, so "10" must not be rejected for failing to look like a flag. I read the flag once before the switch and keep the outcome in hasFlag, and only the four on/off cases consult it. BrowsingTime still receives the raw parameter. An unknown mode still reaches the default case whatever its parameter is, so a wrong mode name combined with a wrong value reports the mode problem.

Two examples show the difference. SmartSenseEnableDisable("true") currently passes "true" to ChangeSetting, which sends 0 and disables the service; afterwards TryReadFlag yields "True" and the service is enabled. SmartSenseModeSetting("HPD", "Ture") currently passes "Ture" to the screen-lock command, which counts as off. With the new code TryReadFlag returns false, hasFlag is false, and the method returns -3 without calling ChangeSetting. For "True" and "False" the pipe receives the same strings as before.

There are some smaller edges. A null value makes bool.TryParse return false without throwing, so it gives -3. White space around "1" or "0" is not trimmed, so " 1" is rejected while " true " is accepted; I leave that alone, since numeric values with padding seem unlikely. SmartSenseEnableDisable checks the flag before it creates the IntelligentSensingPipe, whereas SmartSenseModeSetting creates the pipe object first, as it already does for an unknown mode. If that constructor throws, the mode method therefore returns -1 even when the flag is bad.

Tests should pin down that "True", "true", "TRUE" and "1" all enable, that "False", "false" and "0" all disable, and that "", "yes" and null return -3 with nothing sent. For the modes, they should cover each of Browsing, Facedown, Walking and HPD, because each case consults hasFlag separately. They should also check that BrowsingTime with "10" still sends 600 seconds, and that an unknown mode with a bad value returns -2. Observing what is sent probably needs a stand-in service on the other end of the pipe, because both methods create the pipe object themselves.

@@ -1,6 +1,7 @@
 /*
  * Forwards SmartSense enable and mode changes to the settings pipe and returns the service's
- * reply, -1 when an exception escapes, or -2 for an unrecognised mode.
+ * reply, -1 when an exception escapes, -2 for an unrecognised mode, or -3 for an on/off value
+ * that is neither true nor false.
  */
 using System.IO.Pipes;
 using Microsoft.Win32;
@@ -19,14 +20,21 @@
         /// <summary>
         /// Enables/disables the SmartSense ISST windows service.
         /// </summary>
+        /// <param name="szParameter">"True" or "1" to enable, "False" or "0" to disable, in any letter case.</param>
+        /// <returns>The service's reply, -1 on an exception, or -3 for any other parameter.</returns>
         public int SmartSenseEnableDisable(string szParameter)
         {
+            string flag;
+            if (!TryReadFlag(szParameter, out flag))
+            {
+                return INVALID_FLAG;
+            }
+
             int r;
             try
             {
                 IntelligentSensingPipe pipe = new IntelligentSensingPipe();
-                // Only an exact "True" enables; any other text, including "true", sends 0.
-                r = pipe.ChangeSetting(pipe.EVRITRA_SETTING_ENABLE_SST, szParameter);
+                r = pipe.ChangeSetting(pipe.EVRITRA_SETTING_ENABLE_SST, flag);
 
             }
             catch
@@ -39,8 +47,14 @@
         /// <summary>
         /// Enables browsing/Time Elapsed/Face down mode.
         /// </summary>
-        /// <param name="mode"></param>
-        /// <param name="parameter"></param>
+        /// <param name="mode">Browsing, BrowsingTime, Facedown, Walking or HPD, spelled exactly so.</param>
+        /// <param name="parameter">
+        /// Minutes for BrowsingTime. For every other mode "True" or "1" to enable, "False" or "0"
+        /// to disable, in any letter case.
+        /// </param>
+        /// <returns>
+        /// The service's reply, -1 on an exception, -2 for an unknown mode, or -3 for a bad on/off value.
+        /// </returns>
         public int SmartSenseModeSetting(string mode, string parameter)
         {
             int r;
@@ -50,10 +64,13 @@
                 IntelligentSensingPipe pipe = new IntelligentSensingPipe();
                 // Mode names are matched case-sensitively. Browsing, Facedown and Walking share
                 // one command and differ only in the mode ID (2, 3 or 5) sent before the flag.
+                // BrowsingTime takes minutes instead of a flag, so only the other modes check hasFlag.
+                string flag;
+                bool hasFlag = TryReadFlag(parameter, out flag);
                 switch (mode)
                 {
                     case "Browsing":
-                        r = pipe.ChangeModeSetting(pipe.EVRITRA_SETTING_ENABLE_MODE, parameter, 2);
+                        r = hasFlag ? pipe.ChangeModeSetting(pipe.EVRITRA_SETTING_ENABLE_MODE, flag, 2) : INVALID_FLAG;
                         break;
                     case "BrowsingTime":
                         // The parameter is in minutes, so "10" sends 600 seconds; non-numeric text
@@ -61,14 +78,14 @@
                         r = pipe.ChangeBrowsingTime(pipe.EVRITRA_SETTING_SET_BROWSING_TIME, parameter);
                         break;
                     case "Facedown":
-                        r = pipe.ChangeModeSetting(pipe.EVRITRA_SETTING_ENABLE_MODE, parameter, 3);
+                        r = hasFlag ? pipe.ChangeModeSetting(pipe.EVRITRA_SETTING_ENABLE_MODE, flag, 3) : INVALID_FLAG;
                         break;
                     case "Walking":
-                        r = pipe.ChangeModeSetting(pipe.EVRITRA_SETTING_ENABLE_MODE, parameter, 5);
+                        r = hasFlag ? pipe.ChangeModeSetting(pipe.EVRITRA_SETTING_ENABLE_MODE, flag, 5) : INVALID_FLAG;
                         break;
                     case "HPD":
                         // HPD sends the screen-lock command rather than a mode ID.
-                        r = pipe.ChangeSetting(pipe.EVRITRA_SETTING_ENABLE_SCREEN_LOCK, parameter);
+                        r = hasFlag ? pipe.ChangeSetting(pipe.EVRITRA_SETTING_ENABLE_SCREEN_LOCK, flag) : INVALID_FLAG;
                         break;
                     default:
                         // An unknown mode returns before anything is sent.
@@ -82,5 +99,27 @@
             return r;
         }
         #endregion
+
+        // Returned for an on/off value that is neither true nor false; nothing is sent for it.
+        private const int INVALID_FLAG = -3;
+
+        /// <summary>
+        /// Reads an on/off value and gives it back in the exact spelling that the pipe expects.
+        /// </summary>
+        /// <param name="text">True or false in any letter case, "1" or "0".</param>
+        /// <param name="flag">"True" or "False", or null when the text is not an on/off value.</param>
+        /// <returns>Whether the text is an on/off value.</returns>
+        private static bool TryReadFlag(string text, out string flag)
+        {
+            bool enabled = text == "1";
+            if (!enabled && text != "0" && !bool.TryParse(text, out enabled))
+            {
+                flag = null;
+                return false;
+            }
+            // The pipe enables only on an exact "True", so the caller's own spelling is not passed on.
+            flag = enabled ? bool.TrueString : bool.FalseString;
+            return true;
+        }
     }
 }
